Loading return files depends on state that is shared more widely than it should be. The filters of a load sit in one static place, so two loads running at the same time can swap filters and read titles with the wrong settings. A load refused for an unsupported bank also replaces the filters already stored there. In addition, a configured list of liquidation codes is handed out as one list for both layouts, so changing one changes the other. Each load should use only its own filters, and each layout its own codes, with results otherwise unchanged.

CarregarArquivo begins by calling BancosBase.DefinirFiltros, which puts the filter parameters in a static property, and only afterwards looks up the bank, builds the parser and calls Carregar on it. The header comment says that every parser reads that static property. So the filters do not travel with the parser: they sit in a process-wide slot, and the parser trusts that the slot still holds what its own caller stored there.

That trust holds only while one load runs at a time. Retorno creates a new Arquivos for each call, so nothing at the instance level keeps two loads apart, and the program around this has web controllers, where overlapping requests are normal. Nothing in the method guards the stretch between storing the filters and finishing the read. Unless the property is per-thread, which I doubt but should confirm in BancosBase, a second load can replace the filters while the first is still reading.

Take two loads, A for bank 8 and B for bank 237. Under the present lines, A stores its filters, B stores its own a moment later, and then A's parser runs. A still gets the right parser, because the lookup uses the filtrosParametros argument, but that parser reads B's filters from the static property. The outcome is the worst kind: no exception, just titles interpreted with another load's settings, including its configured liquidation codes. With the new lines, B waits at the lock until A's Carregar has returned, so A reads A's filters and B then stores and reads its own.

There is a smaller form of the same fault with a single rejected load. For a bank number such as 999, which has no parser, the present code stores the filters first and throws the RegraDeNegocioException second. The caller is told that the bank is not enabled, yet the static property now holds the refused request's filters, and if another load is in progress they reach its parser. Resolving the bank before storing anything closes this: 999 still throws the same exception with the same text, but the stored filters stay as they were.

The cleanest cure would be to give each parser its filters through its constructor and drop the static property. That means touching BancosBase and every parser, since they read FiltrosParamentros directly, and it is far more than this problem needs now. Making the property per-thread would also live in BancosBase and would depend on how the parsers do their work. A lock in CarregarArquivo solves it at the point where the filters are stored and the parser is run, and leaves all the parsers alone.

The lock object has to be static. An instance field would protect nothing, because every call comes through a fresh Arquivos. It also has to cover all three steps: DefinirFiltros, the factory call and Carregar. Holding it only around the assignment would still let another load swap the filters before the first parser reads them. The factory belongs inside too, because a parser constructor may well read the filters, and the existing order of storing before building must be kept for that reason.

The bank lookup, on the other hand, needs no shared state, so I move it into a private static method, LocalizarBanco, that takes the number and returns the factory without running it. CarregarArquivo calls it before entering the lock, so an unsupported bank is refused at once instead of queueing behind a long read. The dictionary can stay just as it is inside that method, because its values are already factories and nothing is built during the lookup.

The price is that return loads in one process now run one after another. I accept that, since the alternative is wrong data, and a return file is probably read fairly quickly. If Carregar throws, the lock statement releases the lock, so a malformed file does not block later loads. A parser that called back into CarregarArquivo on the same thread would not deadlock either, as the lock is reentrant. What remains to check is whether any other code calls DefinirFiltros directly, because such a call would bypass this protection.

RetornaCodigosLiquidacao has the same habit on a smaller scale. When a configured list exists, CodigosLiquidacao240 and CodigosLiquidacao400 receive the very same List<string>, and the comment there says so. With configured codes "06" and "17", a parser that adds "09" to the 240 list also makes "09" count for the 400 layout. After the change the 400 list still holds only "06" and "17". I do not claim that a parser does this today, but the result invites it and nothing warns the parser author.

I put the choice in a small helper, EscolherCodigos, which always returns a new list. It copies the defaults too, so a bank that some day passes a shared default list cannot have it altered through the result. The precedence is untouched: configured codes win, otherwise the layout's default applies, otherwise the list is empty. A call with nothing configured, "06" as the 240 default and null for 400 still yields "06" and an empty list.

Tests should pin down the isolation and not merely the happy path. One runs two overlapping loads with different filters and checks that each result reflects its own. Another stores known filters, requests an unsupported bank, expects the same exception message and confirms the earlier filters survive. A third passes configured codes, checks that both lists have equal contents, then changes one and asserts that the other is unaffected. The default and empty cases deserve a check as well, because those are what most banks rely on.

@@ -1,9 +1,11 @@
 /*
  * Picks a return-file parser from the bank number in the filter parameters and returns the titles
- * it reads. CarregarArquivo first stores the filters in the static property that every parser
- * reads, and only then builds the parser, so these two steps must stay in this order. The two
- * static helpers give parsers shared code lists: movement codes that count as write-offs, and
- * liquidation codes per layout, where a configured list overrides per-bank defaults.
+ * it reads. Every parser reads its filters from one static property, so CarregarArquivo finds the
+ * bank first and then, under a single lock, stores the filters, builds the parser and runs it.
+ * These steps must stay in this order and inside the same lock, otherwise a load could read the
+ * filters of another one. The two static helpers give parsers their code lists: movement codes
+ * that count as write-offs, and liquidation codes per layout, where a configured list overrides
+ * per-bank defaults. Every list handed out is a new one, so parsers never share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,32 @@
 {
     public class Arquivos
     {
+        // Static because the filters it protects are static too: each load may come from its own
+        // instance of this class, so an instance lock would protect nothing.
+        private static readonly object TravaFiltros = new object();
+
         internal List<MV_Titulos> CarregarArquivo(MV_FiltrosParametros filtrosParametros)
         {
-            BancosBase.DefinirFiltros(filtrosParametros);
+            // Resolved before the filters are stored, so a load refused for its bank number leaves
+            // the stored filters alone and does not wait for other loads.
+            var criarBanco = LocalizarBanco(filtrosParametros.NumeroBanco);
 
+            // The parser reads the static filters while it runs, so the lock is held until the
+            // whole file has been read.
+            lock (TravaFiltros)
+            {
+                BancosBase.DefinirFiltros(filtrosParametros);
+
+                return criarBanco().Carregar();
+            }
+        }
+
+        /// <summary>
+        /// Finds the factory of the parser for a bank number. It does not build the parser, because
+        /// the filters must be stored before that.
+        /// </summary>
+        private static System.Func<BancosBase> LocalizarBanco(int numeroBanco)
+        {
             // Values are factories, so only the parser for the matched bank is built. Several
             // numbers share a parser: 8, 33 and 353 build Santander, 91 and 136 build Unicred, and
             // 237 and 712 build Bradesco.
@@ -60,9 +84,9 @@
 
             // A bank number that is not in the map stops the load with a business-rule exception
             // instead of returning an empty list.
-            if (!retorno.TryGetValue(filtrosParametros.NumeroBanco, out var banco)) throw new RegraDeNegocioException("Banco não habilitado para geração de arquivos de cobrança.");
+            if (!retorno.TryGetValue(numeroBanco, out var banco)) throw new RegraDeNegocioException("Banco não habilitado para geração de arquivos de cobrança.");
 
-            return banco().Carregar();
+            return banco;
         }
 
         /// <summary>
@@ -72,6 +96,10 @@
         internal static List<string> CodigosMovimentoBaixa() =>
             new List<string> { "06", "09", "17" };
 
+        /// <summary>
+        /// Gives the liquidation codes for each layout. Each property holds its own list, so a
+        /// parser can change the codes of one layout without touching the other.
+        /// </summary>
         internal static MV_CodigosLiquidacao RetornaCodigosLiquidacao(
             string codigosLiquidacaoCadastro,
             List<string> codigosPadrao240 = null,
@@ -87,14 +115,23 @@
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Select(x => x.Trim().PadLeft(2, '0')).ToList();
 
-            // A configured list wins for both layouts, and both properties then share the same
-            // list instance. Without one, each layout falls back to its default, or to an empty
-            // list when no default is passed. For example, BB with nothing configured gets 06 and
-            // 17 for CNAB 240 and 06 and 15 for CNAB 400.
-            retorno.CodigosLiquidacao240 = codigos.Any() ? codigos : codigosPadrao240 ?? new List<string>();
-            retorno.CodigosLiquidacao400 = codigos.Any() ? codigos : codigosPadrao400 ?? new List<string>();
+            // A configured list wins for both layouts, and each property then gets its own copy.
+            // Without one, each layout falls back to its default, or to an empty list when no
+            // default is passed. For example, BB with nothing configured gets 06 and 17 for
+            // CNAB 240 and 06 and 15 for CNAB 400.
+            retorno.CodigosLiquidacao240 = EscolherCodigos(codigos, codigosPadrao240);
+            retorno.CodigosLiquidacao400 = EscolherCodigos(codigos, codigosPadrao400);
 
             return retorno;
         }
+
+        // Always returns a new list, so neither the configured codes nor the defaults passed by a
+        // parser can be changed through the result.
+        private static List<string> EscolherCodigos(List<string> codigosConfigurados, List<string> codigosPadrao)
+        {
+            if (codigosConfigurados.Any()) return new List<string>(codigosConfigurados);
+
+            return codigosPadrao == null ? new List<string>() : new List<string>(codigosPadrao);
+        }
     }
 }
